The online catalog test judges a downloaded ZIP catalog only by its size, so an error page or truncated file of reasonable size passes as good. The log should also say whether a ZIP catalog opens as an archive and how many entries it holds.

After a download, the checks here look at how much data arrived. The last branch writes "Error: catalog is too small.", and nothing after it looks at what the file contains. A server that answers with an HTML page, or a transfer that stops partway, can leave plenty of bytes that are no archive at all. Someone running this diagnostic then reads a clean log and looks for the fault elsewhere.

I want the test to open the file as an archive and report the entry count. Opening reads the central directory, which sits at the end of a ZIP, so both a foreign file and a typical truncated one fail there. I stop short of testing the data of every entry: that is slower, and an encrypted entry would be flagged without a password even though the download is fine. The check applies only when the URL ends in .ZIP, ignoring case, so XML catalogs keep the output they have now.

The failure has to be caught inside the new helper. If it escaped, the surrounding download code would probably report that the catalog was not downloaded, which is wrong when the file did arrive. FormatException already turns the exception chain into text, so I reuse it. The archive must also be closed before the temp file is deleted, because an open handle would block the removal; a using block takes care of that.

Take a 5000-byte HTML page saved from a URL ending in ModuleCatalog.ZIP. Today it draws no complaint about its content; afterwards the log adds "Error: catalog is not a readable ZIP archive." and the library's message. A valid archive with 12 entries gains "archive is readable, entries: 12". A 150-byte file still gets only the too-small error, since the new check requires more than 200 bytes. Tests should pin those three cases, plus an XML URL gaining no archive line.

@@ -216,6 +216,11 @@
                             {
                                 downloadMessage += "Error: catalog is too small." + Environment.NewLine;
                             }
+                            // Size alone can't tell a catalog from an error page sent in its place.
+                            if (fi.Length > 200 && downloadURL.EndsWith(".ZIP", StringComparison.OrdinalIgnoreCase))
+                            {
+                                downloadMessage += DescribeArchive(tempFileName);
+                            }
 
                         }
                         else
@@ -241,6 +246,26 @@
             AppendMessage(downloadMessage);
         }
 
+        /// <summary>
+        /// Returns a log line with the archive's entry count, or an error if it can't be opened.
+        /// </summary>
+        private string DescribeArchive(string file)
+        {
+            try
+            {
+                using (ZipFile zip = new ZipFile(file))
+                {
+                    return "archive is readable, entries: " + zip.Count + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                string err = "Error: catalog is not a readable ZIP archive." + Environment.NewLine;
+                FormatException(ex, ref err);
+                return err;
+            }
+        }
+
         private void AttemptWrite()
         {
             // The timestamp in the name keeps each run's marker file distinct from earlier runs.
